The two-way mapping between URL schemes and server types in OpcUrl is written out twice. The constructor has one switch from scheme to type, and the TypeSetter has another from type back to scheme. If one list is edited and the other is not, the two directions silently disagree.

The constructor also repeats the "XML-DA or UA" test and a chain of nested if/else blocks with repeated early returns. This makes the validity rules hard to follow.

I want one source for the scheme/type pairs and a flatter parse. Every URL must parse exactly as it does today, and TypeSetter must rewrite URLs exactly as it does today.

OpcUrl does two jobs around the URL scheme. The constructor reads the text before "://" and picks a type through a switch: "opcda" gives DA, "opcdx" gives DX, "opcae" gives AE, "http" gives XMLDA and "opc.tcp" gives UA. TypeSetter goes the other way. It switches on the new type to choose a lead name of "opcda", "opcdx", "opcae" or "http", then pastes that over the first five characters of m_Url. These are the same four pairs written twice, in two switches that nothing ties together. A maintainer who adds or renames a scheme in one place can easily forget the other, and the result is a URL that no longer parses back to the type that was just set on it.

The two lists are not perfectly symmetric, and I have to keep that. Parsing knows "opc.tcp", but TypeSetter does not write it back. For UA and NOTDEFINED the lead name stays empty, so the setter simply drops the first five characters. Writing "opc.tcp" in the setter would change what callers get today. So I will not turn this into one reversible switch that covers every type. Instead I keep the four five-position schemes in a single pair of parallel arrays, s_Schemes and s_SchemeTypes, and look them up in both directions with Array.IndexOf.

SchemeForType returns the scheme for a type, or "" when the type is not in the table. TypeForScheme first recognises "opc.tcp" as UA on its own, with a comment explaining that it is read but never written back. After that it searches the same table and falls back to NOTDEFINED. Array.IndexOf on a string array compares ordinally and is case-sensitive, exactly like the string switch, so "OPCDA" stays NOTDEFINED as it does now. The generic overload on the enum array needs nothing beyond the existing using of System.

I considered a dictionary for each direction. That would bring back two collections that have to be kept in step, which is the very thing I am removing. Parallel arrays declared next to each other keep each pair on the same index, and four entries are too few for lookup speed to matter.

The second duplication is the question of whether a type can stand without a server path. The constructor asks "m_Type == OpcType.XMLDA || m_Type == OpcType.UA" in the host-only branch. It asks the negated form where the path after the host is empty. I pull this into IsHostOnlyType so both rules visibly say the same thing.

The constructor's control flow is also heavier than it needs to be. The scheme check sits inside an if whose else only sets m_IsValid to false and returns. The host-only branch has an if and an else that both return. All the remaining parsing then lives inside an outer else, nested two more levels deep. I turn the missing "://" case into a guard at the top and parse the scheme once. I also read remainingUrl straight from url.Substring(separator + 3) instead of copying url into it first.

In the host-only case, valid types set the host name and the flag, and every path returns. In the empty-path case, m_IsValid becomes the result of IsHostOnlyType and the constructor returns. The ProgID/ClsID part then splits on the second '/' and sets m_IsValid to true once at the end. The ClsID handling stays as before: the text after the separator with braces removed.

I must keep every validity outcome. m_IsValid starts as false in its field initialiser, and no path sets it to true before a return where it should be false. So the branches that used to assign false explicitly can just return: the DCOM host-only case and the empty-path case for non-XMLDA/UA types.

The host-name defaults also matter. The constructor sets "localhost" before any parsing. A URL like "opcdx://host1" has no '/' after the host and is not a host-only type. Today it ends invalid with HostName still "localhost", because the else branch never touches m_HostName. In the flattened version, the assignment of remainingUrl to m_HostName sits only inside the IsHostOnlyType branch, so this stays the same. I widen the comment in that branch to say so.

Two examples show the parse staying put. For "opcda://host1/Some.Server.1/{1234}" the current code reads scheme "opcda" and sets DA. HostName is "host1". The remainder "Some.Server.1/{1234}" contains a '/', so ProgID is "Some.Server.1", ClsID is "1234", and the URL is valid. The new code finds "opcda" at index 0 of s_Schemes, maps it to s_SchemeTypes[0], which is DA, and makes the same split with the same three values. For "http://host1" the old code maps to XMLDA. It finds no '/' after the host, takes the host-only branch, sets HostName to "host1" and IsValid to true. The new code does the same through TypeForScheme and IsHostOnlyType.

TypeSetter keeps its quirks exactly. Setting DA on "opcdx://host1/S" gives "opcda" plus "://host1/S", as today. Setting XMLDA gives "http://host1/S", because the four-letter "http" replaces five characters. Setting UA or NOTDEFINED finds no table entry, so SchemeForType returns "" and the five characters are just dropped.

The existing warning comment that this may produce an invalid URL stays. The summary above the setter says UA and NOTDEFINED "match no case". That will no longer be literally true, so I reword it to say they have no entry in the scheme table.

Nothing public changes. Url, ProgID, ClsID, Type, HostName, IsValid, TypeSetter and HostNameSetter keep their names and behaviour. Code elsewhere in the program relies on Type being XMLDA or UA for host-only entries and on DX-to-DA rewriting through TypeSetter. Both keep working as before. The new members are private static, so they cannot collide with anything outside the class.

A test should pin down the full table in both directions: each of the four schemes parses to its type, and TypeSetter writes it back. It should also check that "opc.tcp" parses to UA, but that setting UA only strips five characters, and that an unknown scheme such as "ftp" stays NOTDEFINED yet is valid with a ProgID. The validity matrix should be covered too: no "://"; a host only for DA versus XMLDA, including HostName staying "localhost"; a trailing slash with an empty path; ProgID only; and ProgID with a braced ClsID.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The first five characters of the URL are overwritten with the scheme for the new type,
         /// which lines up with the five-letter schemes opcda, opcdx and opcae. UA and NOTDEFINED
-        /// match no case, so leadName stays empty and those five characters are just removed.
+        /// have no entry in the scheme table, so nothing is written and those five characters are
+        /// just removed.
         /// </summary>
         internal OpcType TypeSetter
         {
@@ -37,16 +38,7 @@
                 // this may result in establishing an invalid URL
                 if (m_Url.Length >= 5)
                 {
-                    string leadName = "";
-
-                    switch (value)
-                    {
-                        case OpcType.DA: leadName = "opcda"; break;
-                        case OpcType.DX: leadName = "opcdx"; break;
-                        case OpcType.AE: leadName = "opcae"; break;
-                        case OpcType.XMLDA: leadName = "http"; break;
-                    }
-                    m_Url = leadName + m_Url.Substring(5, m_Url.Length - 5);
+                    m_Url = SchemeForType(value) + m_Url.Substring(5, m_Url.Length - 5);
                 }
                 m_Type = value;
             }
@@ -76,6 +68,33 @@
             get { return m_IsValid; }
         }
 
+        // Schemes that TypeSetter may write over the first five characters of the URL,
+        // paired by index with the type they stand for.
+        private static readonly string[] s_Schemes = { "opcda", "opcdx", "opcae", "http" };
+        private static readonly OpcType[] s_SchemeTypes = { OpcType.DA, OpcType.DX, OpcType.AE, OpcType.XMLDA };
+
+        private static string SchemeForType(OpcType type)
+        {
+            int index = Array.IndexOf(s_SchemeTypes, type);
+            return index >= 0 ? s_Schemes[index] : "";
+        }
+
+        private static OpcType TypeForScheme(string scheme)
+        {
+            // opc.tcp is recognised when parsing but never written back by TypeSetter
+            if (scheme == "opc.tcp")
+            {
+                return OpcType.UA;
+            }
+            int index = Array.IndexOf(s_Schemes, scheme);
+            return index >= 0 ? s_SchemeTypes[index] : OpcType.NOTDEFINED;
+        }
+
+        private static bool IsHostOnlyType(OpcType type)
+        {
+            return type == OpcType.XMLDA || type == OpcType.UA;
+        }
+
         private string m_Url = null;
         private string m_ProgID = null;
         private string m_ClsID = null;
@@ -90,77 +109,51 @@
             // returns early.
             m_HostName = "localhost";
 
-            string remainingUrl = url;
-            int separator;
-            separator = remainingUrl.IndexOf("://");
-            if (separator >= 0)
-            {
-                // A scheme not listed here leaves Type as NOTDEFINED, but parsing continues, so
-                // such a URL is still marked valid if it carries a ProgID.
-                switch (remainingUrl.Substring(0, separator))
-                {
-                    case "opcda": m_Type = OpcType.DA; break;
-                    case "opcdx": m_Type = OpcType.DX; break;
-                    case "opcae": m_Type = OpcType.AE; break;
-                    case "http": m_Type = OpcType.XMLDA; break;
-                    case "opc.tcp": m_Type = OpcType.UA; break;
-                }
-                remainingUrl = remainingUrl.Substring(separator + 3);
-            }
-            else
+            int separator = url.IndexOf("://");
+            if (separator < 0)
             {
                 m_IsValid = false;
                 return;
             }
+
+            // A scheme unknown to TypeForScheme leaves Type as NOTDEFINED, but parsing continues, so
+            // such a URL is still marked valid if it carries a ProgID.
+            m_Type = TypeForScheme(url.Substring(0, separator));
+            string remainingUrl = url.Substring(separator + 3);
+
             separator = remainingUrl.IndexOf('/');
             if (separator < 0)
             {
-                // just a hostname
-                if (m_Type == OpcType.XMLDA || m_Type == OpcType.UA)
+                // just a hostname; a DCOM URL like this names no endpoint, stays invalid
+                // and keeps the default host name
+                if (IsHostOnlyType(m_Type))
                 {
                     m_HostName = remainingUrl;
                     m_IsValid = true;
-                    return;
                 }
-                else
-                {
-                    // no DCOM endpoint specified
-                    m_IsValid = false;
-                    return;
-                }
+                return;
+            }
+
+            m_HostName = remainingUrl.Substring(0, separator);
+            remainingUrl = remainingUrl.Substring(separator + 1);
+            if (remainingUrl.Length == 0)
+            {
+                // no progID or CLSID
+                m_IsValid = IsHostOnlyType(m_Type);
+                return;
+            }
+
+            separator = remainingUrl.IndexOf('/');
+            if (separator < 0)
+            {
+                m_ProgID = remainingUrl;
             }
             else
             {
-                m_HostName = remainingUrl.Substring(0, separator);
-                remainingUrl = remainingUrl.Substring(separator + 1);
-                separator = remainingUrl.IndexOf('/');
-                if (remainingUrl.Length == 0)
-                {
-                    // no progID or CLSID
-                    if (m_Type != OpcType.XMLDA && m_Type != OpcType.UA)
-                    {
-                        m_IsValid = false;
-                        return;
-                    }
-                    m_IsValid = true;
-                }
-                else
-                {
-                    if (separator < 0)
-                    {
-                        m_ProgID = remainingUrl;
-                        m_IsValid = true;
-                        return;
-                    }
-                    else
-                    {
-                        m_ProgID = remainingUrl.Substring(0, separator);
-                        remainingUrl = remainingUrl.Substring(separator + 1);
-                        m_ClsID = remainingUrl.Replace("{", "").Replace("}", "");
-                        m_IsValid = true;
-                    }
-                }
+                m_ProgID = remainingUrl.Substring(0, separator);
+                m_ClsID = remainingUrl.Substring(separator + 1).Replace("{", "").Replace("}", "");
             }
+            m_IsValid = true;
         }
     }
 }
